When an installed or configured device fails to open, XcaliburInfo swallows the exception and leaves the device out of its lists. A caller then sees a shorter list with no sign of which device is missing or why, and IndexOf answers -1 for a broken installed device exactly as it does for a name that does not exist.

Let callers find out which installed and which configured devices could not be opened, with the error for each, and ask about a single installed device by name. The existing lists, their order and IndexOf results must stay as they are.

The static constructor walks two lists of names, one for installed devices and one for configured devices, and constructs a DeviceConfigInfo for each name. Both loops wrap the construction in a try block whose catch takes any Exception and does nothing with it beyond a comment saying that devices that cannot be opened are ignored. That is where the information disappears: at that moment the code holds both the device name and the reason, and it lets go of both.

Tolerating the failure is right. This is a static constructor, so an exception escaping from it would make the whole type unusable, and one badly registered device should not take away the good ones. The weakness is only that the tolerance is silent. A configuration screen built on these lists can show what opened, but it cannot tell the user that a device was expected and is broken.

Take installed names "Pump", "Detector" and "Autosampler", where constructing the one for "Detector" throws. Today the installed list ends up with Autosampler and Pump, and nothing in the class mentions Detector again. IndexOf("Detector") gives -1, and so does IndexOf("Toaster"), although the first is an installed device in trouble and the second is simply unknown. With the new code the list is still Autosampler and Pump and both IndexOf calls still give -1, but FailedDevices holds one entry whose Name is "Detector" and whose Error is the exception that was thrown.

The configured side behaves the same way. If the configured names are "Pump" and "Detector", the configured array has one element today and still has one afterwards, while FailedConfiguredDevices now has the Detector entry. I keep the two sets of failures apart, because a caller asking about the configured set should not have to filter out installed devices that nobody has configured.

A tempting alternative is to leave the class alone and let callers fetch the raw names and subtract the ones that opened. That yields names without reasons, and every caller would have to repeat it. It would also read the names a second time, after this class took its snapshot, so the two views might disagree. Recording the failure where it happens avoids all of that.

Another option is to put the broken devices into the existing arrays as null or as some placeholder. I rule that out, because it would shift the indices that IndexOf returns and would make IndexOf itself fail on a null element when it reads Name. Code that walks the arrays today expects usable devices in them, so the failures need a place of their own.

Since both loops now need the same bookkeeping, I move them into one private helper, OpenDevices, which returns the opened devices and passes the failures back through an out parameter. Adding the recording to each loop separately would leave two copies to keep in step. The opened devices come back in the order of the names, just as the loops build them now, and each list still goes through SortDevicesByName afterwards, so the resulting arrays do not change. The out arguments are static readonly fields, which is legal here because the calls sit in the static constructor.

For the entry itself I want the name and the exception together, so I add a small nested class, DeviceOpenFailure, with read-only Name and Error. Parallel arrays of names and errors would be easy to misalign. Keeping the Exception object and not just its message lets a caller look at the type and any inner exception, at the small cost of holding those objects for the life of the process. The constructor is internal, since only this assembly has a reason to make one.

I avoid a dictionary keyed by name on purpose. A null key or a repeated name passed to Add would throw inside the catch block, and that exception would escape the static constructor, which is precisely what the catch exists to prevent. A list accepts null and duplicate names without trouble. Two failing entries with the same name therefore both appear in the array, which is an honest account of what happened.

The failures are sorted by name so that their order does not depend on how the names happen to be delivered. string.Compare is culture-sensitive, as the default ordering of strings is, and it accepts null on either side, so a null name does not upset the sort. If "Pump" and "Detector" both fail, Detector comes first whichever was tried first. Both new properties return clones, following the way ConfiguredDevices already protects its array. The entries are shared between the clones, but they have no setters.

GetOpenFailure is the companion to IndexOf for a single name. It looks only at the installed failures, because IndexOf looks only at m_devices, and it uses the same exact comparison. For "Detector" it returns the entry, while for "Pump" and "Toaster" it returns null. A caller that gets -1 can then tell a broken device from an unknown one. There is one subtlety: IndexOf compares against the Name of the opened object, whereas a failure only has the name that was handed to the constructor. These are probably the same string, but that has to be checked in DeviceConfigInfo.

Some comments need attention too. The one in the configured loop says that a configured device is dropped on failure unlike an installed one, yet the installed loop drops its failures just the same. I replace it with wording that treats the two alike and points to where the failures are kept. The comment in IndexOf says -1 means that no installed device has the name, which is misleading for a device that is installed but did not open, so I tighten it and mention GetOpenFailure.

The failures are a snapshot, like the lists beside them: they are filled once, when the type is first used. A device repaired while the process runs stays listed as failed until a restart, which matches its absence from the installed array for the same period. Refreshing would mean replacing readonly arrays that callers may hold indices into, and that is a different change.

A test should pin down that a name whose constructor throws is missing from InstalledDevices, present in FailedDevices with its exception, and still gives -1 from IndexOf. It should also check that a healthy setup yields empty arrays and not null, that a device failing only on the configured side appears only in FailedConfiguredDevices, and that overwriting an element of a returned array does not affect the next call. Because the work happens in a static constructor, such tests probably need the device registration prepared before the type is first touched, with a separate process for each arrangement.

@@ -10,23 +10,15 @@
         public const string DevicesRoot = @"Software\Finnigan\Xcalibur\Devices";
         public static readonly DeviceConfigInfo[] m_devices;
         public static readonly DeviceConfigInfo[] m_configuredDevice;
+        private static readonly DeviceOpenFailure[] m_failedDevices;
+        private static readonly DeviceOpenFailure[] m_failedConfiguredDevices;
 
         static XcaliburInfo()
         {
             string[] allDeviceNames = ConfigInfo.GetAllDeviceNames();
-            List<DeviceConfigInfo> installedDevicesSorted = new List<DeviceConfigInfo>(allDeviceNames.Length);
-            foreach (string deviceName in allDeviceNames)
-            {
-                try
-                {
-                    // An installed device that fails to open is left out of the installed list.
-                    installedDevicesSorted.Add(new DeviceConfigInfo(deviceName));
-                }
-                catch (Exception)
-                {
-                    // Ignore devices that cannot be opened
-                }
-            }
+            // An installed device that fails to open is left out of the installed list and
+            // recorded in m_failedDevices instead.
+            List<DeviceConfigInfo> installedDevicesSorted = OpenDevices(allDeviceNames, out m_failedDevices);
             
             // Sort devices by name
             installedDevicesSorted = SortDevicesByName(installedDevicesSorted);
@@ -39,21 +31,10 @@
             {
                 // Added the order logic, because both lists (clones) M_devices and M_configuredDevice
                 // must have identical indices for each (specific) device name!
-                List<DeviceConfigInfo> configuredDevOrdered = new List<DeviceConfigInfo>(configuredDeviceNames.Length);
-
-                foreach (string deviceName in configuredDeviceNames)
-                {
-                    try
-                    {
-                        // Unlike the installed list, a configured device that fails to open is
-                        // dropped, so this array can be shorter than the configured name list.
-                        configuredDevOrdered.Add(new DeviceConfigInfo(deviceName));
-                    }
-                    catch (Exception)
-                    {
-                        // Ignore devices that cannot be opened
-                    }
-                }
+
+                // A configured device that fails to open is dropped as well, so this array can be
+                // shorter than the configured name list. m_failedConfiguredDevices records which.
+                List<DeviceConfigInfo> configuredDevOrdered = OpenDevices(configuredDeviceNames, out m_failedConfiguredDevices);
 
                 // Sort devices by name
                 configuredDevOrdered = SortDevicesByName(configuredDevOrdered);
@@ -62,6 +43,31 @@
                 configuredDevOrdered.CopyTo( m_configuredDevice );
             }
             }
+
+        // Open each named device. The devices that open are returned in the order of the names,
+        // the ones that do not are handed back through failures, sorted by name.
+        private static List<DeviceConfigInfo> OpenDevices(string[] deviceNames, out DeviceOpenFailure[] failures)
+        {
+            List<DeviceConfigInfo> openedDevices = new List<DeviceConfigInfo>(deviceNames.Length);
+            List<DeviceOpenFailure> failedDevices = new List<DeviceOpenFailure>();
+
+            foreach (string deviceName in deviceNames)
+            {
+                try
+                {
+                    openedDevices.Add(new DeviceConfigInfo(deviceName));
+                }
+                catch (Exception ex)
+                {
+                    // Keep the reason and go on, one bad device must not hide the others
+                    failedDevices.Add(new DeviceOpenFailure(deviceName, ex));
+                }
+            }
+
+            failedDevices.Sort(delegate(DeviceOpenFailure x, DeviceOpenFailure y) { return string.Compare(x.Name, y.Name); });
+            failures = failedDevices.ToArray();
+            return openedDevices;
+        }
 
         // Sort the specified list of DeviceInfo objects alphabetically (case-sensitive) by name
         private static List<DeviceConfigInfo> SortDevicesByName(List<DeviceConfigInfo> devices)
@@ -135,12 +141,23 @@
             // must have identical indices for each (specific) device name!
             get { return (DeviceConfigInfo[]) m_configuredDevice.Clone();}
         }
+        public static DeviceOpenFailure[] FailedDevices
+        {
+            // Get a copy of the failures of all installed devices that could not be opened
+            get { return (DeviceOpenFailure[])m_failedDevices.Clone();}
+        }
+        public static DeviceOpenFailure[] FailedConfiguredDevices
+        {
+            // Get a copy of the failures of all configured devices that could not be opened
+            get { return (DeviceOpenFailure[])m_failedConfiguredDevices.Clone();}
+        }
         // Return the index into the XcaliburInfo::m_devices static array for the
         //  specific DeviceInfo object associated with the specified name
         public static int IndexOf(string name)
         {
-            // Returns the first match by exact name comparison, or -1 when no installed device has
-            // that name.
+            // Returns the first match by exact name comparison, or -1 when no opened installed
+            // device has that name. GetOpenFailure tells whether such a device is installed but
+            // could not be opened.
             for (int i = 0; i < m_devices.Length; i++)
             {
                 if (m_devices[i].Name == name)
@@ -150,6 +167,43 @@
             }
 
             return -1;
+        }
+
+        // Return why the installed device with the specified name could not be opened, or null
+        //  when there is no such failure
+        public static DeviceOpenFailure GetOpenFailure(string name)
+        {
+            foreach (DeviceOpenFailure failure in m_failedDevices)
+            {
+                if (failure.Name == name)
+                {
+                    return failure;
+                }
+            }
+
+            return null;
+        }
+
+        // The name of a device that could not be opened and the exception raised by opening it
+        public sealed class DeviceOpenFailure
+        {
+            private readonly string m_name;
+            private readonly Exception m_error;
+
+            internal DeviceOpenFailure(string name, Exception error)
+            {
+                m_name = name;
+                m_error = error;
+            }
+
+            public string Name
+            {
+                get { return m_name; }
+            }
+            public Exception Error
+            {
+                get { return m_error; }
+            }
         }
     }
 }
